TeamLogicID holds an invalid marker and a MAX marker next to the real activities, and nothing tells them apart, so each caller must write its own range check. Provide one shared way to ask whether a value is a real activity. Existing values must not change.

The summary on TeamLogicID says that TEAM_LOGIC_INVALID is -1 and TEAM_LOGIC_MAX is 2. Both are ordinary members, so the obvious library test, Enum.IsDefined, accepts them just as it accepts TEAM_LOGIC_ACTIVITY_PVE. Code that reads a team logic value from a table therefore has to know both markers and compare against them itself, and a check that remembers only the invalid one lets MAX through.

I want that rule next to the enum. Giving the markers different numbers or dropping them is out, because the numbers are part of the protobuf contract. A switch over the activities would also work, but it would need a new case for every activity added later. Comparing strictly between the two markers needs no such upkeep, and using the member names instead of literals means the check follows a renumbering, provided the markers still bracket the activities. I make it a plain static method taking the enum, not an extension method, so the assembly needs nothing beyond the basic language.

Take the value 2. Today Enum.IsDefined returns true for it, since TEAM_LOGIC_MAX is a member; the new check returns false because 2 is not below MAX. For 0 the new check returns true, as 0 lies above -1 and below 2. A cast integer such as 3 is also rejected. One limit remains: an unset field reads as TEAM_LOGIC_ACTIVITY_PVE, so it passes as a real activity. The check cannot separate unset from chosen, and I say so in its comment.

The header comment claims that nothing here runs logic, which stops being true, so it has to be reworded. No enum member, wire name or number moves, so stored data reads as before. A test should pin -1 and 2 as false, 0 and 1 as true, and 3 as false, which covers both edges of the range.

@@ -3,8 +3,9 @@
  * has a ProtoEnum attribute that fixes its wire name and number. Several enums also carry alias
  * members with no attribute, each assigned by name from a canonical member, so an alias holds the
  * same integer and compares equal to it. Because aliases point at members rather than literals,
- * renumbering a canonical member moves every alias with it. Nothing here holds state or runs
- * logic, so every change is to names and numbers only.
+ * renumbering a canonical member moves every alias with it. Nothing here holds state. The only
+ * logic is the range check in TeamLogicIDRange, which compares against members by name and so
+ * follows a renumbering as well; every other change is to names and numbers only.
  */
 using ProtoBuf;
 namespace table
@@ -255,6 +256,22 @@
 		/// BeKilled.
 		/// </summary>
 		SURVIVE = BeKilled
+	}
+	
+	/// <summary>
+	/// Tells the real activities of TeamLogicID from its two markers, TEAM_LOGIC_INVALID and
+	/// TEAM_LOGIC_MAX, which Enum.IsDefined accepts like any other member.
+	/// </summary>
+	public static class TeamLogicIDRange
+	{
+		/// <summary>
+		/// True only for values strictly between the two markers. An unset field reads as
+		/// TEAM_LOGIC_ACTIVITY_PVE and therefore passes.
+		/// </summary>
+		public static bool IsActivity(TeamLogicID id)
+		{
+			return id > TeamLogicID.TEAM_LOGIC_INVALID && id < TeamLogicID.TEAM_LOGIC_MAX;
+		}
 	}
 	
 	/// <summary>
